When a handler's socket goes bad while it is still running, for instance because its network interface went away, the receive loop retries at once with no limit. Every retry fails the same way, so a core is kept busy and the console fills with the same message. A lasting receive failure should cost almost no CPU and be reported when it begins or when the error changes, not on every retry. Receiving must resume by itself if the socket recovers. Errors that concern only one datagram, or its handling, must still be reported each time and must not delay the next reply.

Receive runs while `_run` is true, and its catch block treats almost every exception alike: it logs the message and goes round again. Only a stopped handler or an `ObjectDisposedException` ends the loop. That is reasonable for an error that happens once, because `ReceiveFrom` normally blocks until a datagram arrives and the blocking is what paces the loop.

The pacing disappears when the receive call itself fails immediately. A socket bound to one local address can probably reach that state when the interface is disabled or loses its address. Nothing in the catch block waits, so the loop becomes a busy spin that also sends one console line per turn. The cause is that the loop assumes a failed receive is followed by a blocking one, and nothing holds it back when that is untrue.

One answer would be to end the loop after some number of failures. I don't want that, because today the loop picks up again if the socket starts working, and a handler that quietly stopped listening would lose replies for the rest of its life. Rebinding the socket is also more than this needs, and it would change the port that unicast answers come back to. Waiting between failed receives keeps the recovery and removes the spin. I start at 50 ms so that a brief hiccup costs little, and double up to 500 ms so that a lasting fault costs about two calls a second.

The wait must apply only to the socket failing, though. The same try block also calls `OnUdpResponse`, so an exception from handling a malformed reply lands in the same catch. If that counted as a failure, one device sending bad packets would slow down the answers of all the others. A local `received` flag, set straight after `ReceiveFrom` returns, separates the two cases. It also marks the point where the run of failures is over, so the pause and the remembered message are reset there.

Two socket errors need the same exemption. `MessageSize` means a datagram was larger than the 9000-byte buffer, and `ConnectionReset` is how Windows reports that an earlier send reached a closed port. Both surface from `ReceiveFrom`, yet each belongs to one datagram and leaves the socket usable. They keep today's treatment: logged each time, then straight back to receiving. They also leave a current run of failures untouched, since only a datagram that really arrives resets it.

For the console I compare the message with the one last reported in the current run. Repeats stay silent, while a different error is still shown, because an interface that first goes down and then loses its address is worth two lines. The wording of the line stays as it is. The visible difference is only that identical repeats no longer appear until a datagram has arrived in between.

Take a socket whose every receive throws `NetworkDown` at once. Under the present lines the loop calls `ReceiveFrom` as fast as the machine allows and logs each time. Under the new ones it logs once and sleeps 50, 100, 200, 400 and then 500 ms, so there are about six attempts in the first 1.25 seconds and two a second after that. Now take a 9500-byte datagram on Windows: it gives `MessageSize`, which is logged and followed by an immediate receive both before and after.

Shutdown needs some care. Callers hold `SOLNOTECMdns` in a using block, so disposal is routine. A thread that is asleep when `_run` goes false notices it at the loop condition when it wakes, at most roughly half a second later, and exits without touching the socket again. That is why I keep the cap low. Whether disposal waits for the receive thread still has to be checked; if it does, it can take that much longer, but only while the socket is already failing. The stop check stays ahead of the sleep, so a handler that is already stopped returns at once.

A test should pin down that repeated identical failures give one console line, that a changed error gives another, and that a datagram arriving makes the next failure reportable again. It should also show that an exception from handling a reply neither silences later ones nor delays the next receive. A real socket is hard to make fail on demand, so the pacing itself probably needs a manual check with an interface taken down. The opening comment and the comment in the catch block both describe the loop, so they have to mention the pause too.

@@ -1,12 +1,13 @@
 /*
  * Each handler owns one UDP socket tied to one local IPv4 address. It sends mDNS queries out of
  * that interface and passes every reply to the owner. TryOpen configures the socket and binds it,
- * and Receive loops while _run is true. The _run flag also silences errors that come during
- * shutdown.
+ * and Receive loops while _run is true, pausing between tries for as long as the socket itself
+ * keeps failing. The _run flag also silences errors that come during shutdown.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -14,6 +15,11 @@
     {
         private sealed partial class RxHandler
         {
+            // Wait after a failed receive. It doubles with each further failure up to the longest,
+            // which also bounds how late a sleeping loop notices that the handler was stopped.
+            private const int FirstPauseMs = 50;
+            private const int LongestPauseMs = 500;
+
             /// <summary>A socket bound to <paramref name="from"/> on an ephemeral port, or null when the
             /// address can't be bound. Unicast answers (QU) come back to that port.</summary>
             public static RxHandler TryOpen(IPAddress from, SOLNOTECMdns owner)
@@ -46,16 +52,34 @@
                 catch (Exception e) { if (_run) _owner.onConsole?.Invoke($"CLI - Mdns send from {_from}: {e.Message}"); }
             }
 
+            // True for receive errors that are about one datagram and leave the socket usable:
+            // one too big for the buffer, or an earlier send that reached a closed port.
+            private static bool ConcernsOneDatagram(Exception e)
+            {
+                SocketException error = e as SocketException;
+                return error != null
+                    && (error.SocketErrorCode == SocketError.MessageSize
+                        || error.SocketErrorCode == SocketError.ConnectionReset);
+            }
+
             // Hands every datagram to the browse until disposed.
             private void Receive()
             {
                 byte[] buffer = new byte[9000];
+                // The failure last reported since a datagram came in, and the wait after the next one.
+                string failing = null;
+                int pause = FirstPauseMs;
                 while (_run)
                 {
+                    bool received = false;
                     try
                     {
                         EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                         int n = _socket.ReceiveFrom(buffer, ref remote);
+                        // The socket works, so a run of failures ends here.
+                        received = true;
+                        failing = null;
+                        pause = FirstPauseMs;
                         // The buffer is reused for the next datagram, so each one is copied out at
                         // its received length.
                         byte[] data = new byte[n];
@@ -64,10 +88,18 @@
                     }
                     catch (Exception e)
                     {
-                        if (_run) _owner.onConsole?.Invoke($"CLI - Mdns receive on {_from}: {e.Message}");
-                        // Other errors while running are logged and the loop goes on; a disposed
-                        // socket or a stopped handler ends it.
+                        bool socketFailed = !received && !ConcernsOneDatagram(e);
+                        // A socket that keeps failing the same way is reported only once.
+                        bool repeated = socketFailed && e.Message == failing;
+                        if (_run && !repeated) _owner.onConsole?.Invoke($"CLI - Mdns receive on {_from}: {e.Message}");
+                        // A disposed socket or a stopped handler ends the loop; after any other
+                        // error it goes on.
                         if (!_run || e is ObjectDisposedException) return;
+                        if (!socketFailed) continue;
+                        // The next receive would probably fail at once too, so wait before it.
+                        failing = e.Message;
+                        Thread.Sleep(pause);
+                        pause = Math.Min(pause * 2, LongestPauseMs);
                     }
                 }
             }
